The test helper answers modal windows blindly. An answer queued for "the next window" is applied to whatever window opens next, whether or not it is the one the test meant. If the code under test opens fewer windows than expected, the leftover answers are dropped without any failure. A test can therefore pass while the program shows the wrong message or skips a dialog.

Tests need a way to state which window an answer is for, and the test should fail when that window does not match. A test should also fail when queued answers go unused.

Today `Answer` only pushes actions onto a queue. `Tick` takes the first modal, visible window it has not handled yet and records its text in `Seen`. For Mono's message box that text comes from the private `msgbox_text` field; for any other window it is the form caption. `Tick` then dequeues the next answer, or uses `Cancel` when the queue is empty, and runs it through `BeginInvoke`. The answer never looks at which window it received. The queue is cleared only at the start of the next `Run`, so answers that were never consumed disappear without a trace.

Two kinds of mistake slip through this. First, a test writes `Answer(Ok)` expecting a confirmation box, but the program shows an error box. `Ok` closes the error box and the test carries on. Second, a test writes `Answer(Ok, Ok)`, but the program shows only one box. The body finishes, `Run` sees no error, and the second `Ok` is discarded. A test can check `Seen` by hand afterwards, but nothing forces it to, and the check sits far from the answer it concerns.

I want an answer wrapper, `Expect(text, then)`, that checks the window's text contains a given fragment and then applies the inner answer. The inner answer defaults to `Ok`, because acknowledging a message box is the common case. On a mismatch it throws. The `BeginInvoke` wrapper in `Tick` already catches exceptions from answers: it stores the first one in `answerError` and cancels the dialog. The `finally` block of `Run` then reports `answerError` in place of the body's own error. So a failed expectation becomes the test failure with no new plumbing.

The text `Expect` compares must be the same text `Seen` records. I will move the reflection on `msgbox_text` out of `Tick` into a small `Describe(Form)` helper and use it in both places. That keeps the two from drifting apart. Putting the check inside the answer, rather than storing expected texts in a second queue beside `answers`, keeps order and pairing trivially correct. Each expectation travels with its answer, and existing answers like `Ok`, `PickFile` or `Text(...)` can be wrapped unchanged.

For unused answers, `Run`'s `finally` gains one more branch. If neither the body nor an answer failed and `answers.Count` is still above zero, the error becomes an exception naming the count and listing what `Seen` recorded. This only runs when nothing else failed, so a real exception is never hidden by a follow-on "unused answers" message. The doc comment on `Answer` currently says only that further windows are cancelled. It needs to mention the new failure too.

Edge cases. `Describe` can return null if a message box's field is unset. `Expect` must not call `Contains` on null, so it treats null as a mismatch and prints it as empty. The answer runs on the dialog's own loop, so after a mismatch the dialog is cancelled by the existing catch and the body unwinds normally. Any later answers stay queued, but `answerError` takes precedence, so the reported failure is the mismatch itself. `Seen` still records every window in order, as before.

Example: a body that shows one box with text "Файл сохранён", run with `Answer(Ok, Ok)`. It passes today. With the new lines it fails with "1 queued answer(s) were not used; windows met: Файл сохранён". Second example: `Answer(Expect("сохранён"))` against a box reading "Ошибка записи". Today that box is closed with OK. Now the answer throws "expected a window with "сохранён" but met "Ошибка записи"", the box is cancelled, and `Run` rethrows that message.

Tests that queue exactly the answers they need behave as before. A suite that over-queues answers out of habit will now fail, but that is the point: such tests are asserting less than they appear to. A self-test of the helper should pin down three things: a matching `Expect` passes, a mismatched one fails with both texts in the message, and a surplus answer makes `Run` throw.

@@ -50,6 +50,9 @@
                     finally
                     {
                         if (answerError != null) error = answerError;
+                        else if (error == null && answers.Count > 0)
+                            error = new Exception(answers.Count + " queued answer(s) were not used; windows met: "
+                                + string.Join(", ", Seen));
                         timer.Stop();
                         foreach (Form f in new List<Form>(OpenForms())) f.Dispose();
                         done.Set();
@@ -60,7 +63,10 @@
             if (error != null) throw new Exception(error.Message, error);
         }
 
-        /// <summary>Each answer acts on the next modal window; any further one is cancelled.</summary>
+        /// <summary>
+        /// Each answer acts on the next modal window; any further one is cancelled. Answers still
+        /// queued when the body ends fail the test.
+        /// </summary>
         public static void Answer(params Action<Form>[] next)
         {
             foreach (Action<Form> a in next) answers.Enqueue(a);
@@ -68,6 +74,21 @@
 
         public static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
         public static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
+
+        /// <summary>
+        /// Checks that the window's message text or caption contains the given text, then answers
+        /// it (by default with Ok); a different window fails the test.
+        /// </summary>
+        public static Action<Form> Expect(string text, Action<Form> then = null)
+        {
+            return f =>
+            {
+                string seen = Describe(f);
+                if (seen == null || !seen.Contains(text))
+                    throw new Exception("expected a window with \"" + text + "\" but met \"" + (seen ?? "") + "\"");
+                (then ?? Ok)(f);
+            };
+        }
 
         static IEnumerable<Form> OpenForms()
         {
@@ -82,8 +103,7 @@
             {
                 if (!f.Modal || !f.Visible || handled.Contains(f)) continue;
                 handled.Add(f);
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                Seen.Add(Describe(f));
                 Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Cancel;
                 // Run from the dialog's message loop, not from the tick, so that the dialogs the
                 // answer opens are answered too.
@@ -100,6 +120,13 @@
             }
         }
 
+        /// <summary>The text of a message box, or the caption of any other window.</summary>
+        static string Describe(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(f) : f.Text;
+        }
+
         /// <summary>Answers Mono's file dialog: types the file name and presses its Open button.</summary>
         public static Action<Form> PickFile(string path)
         {
